XAML type lookup in the island host only knows the standard WinUI controls and the types of Calretec.WinUI. A page or control from any other assembly cannot be resolved, so markup that uses it fails. Whoever creates the application object should be able to name further control assemblies whose XAML types are found too. With none named, startup and lookup should behave as now, and types that already resolve must keep resolving from the same place. Naming the program's own assembly must be harmless.

The array interfaceProviders is filled from exactly one assembly, the one that holds Calretec.WinUI.AnimatedFrame. Its types are filtered down to concrete classes that implement IXamlMetadataProvider and have a public parameterless constructor, and each of those is instantiated. The comment above GetXamlType describes the resulting lookup: the controls' provider first, then Calretec.WinUI's. A type that neither knows has nobody to answer for it. The source assembly is fixed inside the method, so the only way to host a control from a second assembly today is to rewrite that expression.

What is needed is a way to say which other assemblies matter, and the question is where to say it. A parameter on InitializeResources is the obvious candidate, but the comment in GetXamlType says that method is reached either from Main or from OnLaunched. An argument given by one of those routes would be missing on the other. The constructor comes before both, so I take the assemblies there and keep them in a readonly field, controlAssemblies. Scanning every loaded assembly would need no option at all, but it would make the result depend on what happens to be loaded at that moment and would instantiate providers nobody asked for.

Main creates the object with no arguments and then calls InitializeResources with none. I keep the parameterless constructor and let it chain to the new one with an empty array, so that code compiles and runs as it stands. The new constructor uses params, so one assembly or several can be passed without building an array by hand.

The discovery expression moves into CreateProviders, which takes an assembly and returns its provider instances. InitializeResources then starts from the Calretec.WinUI assembly, appends controlAssemblies, drops repeats with Distinct and flattens the results. Order matters here because the first provider that knows a type should win. Calretec.WinUI stays ahead of anything a caller names, so an extra assembly can add types but cannot take over one that already resolves. Distinct keeps the first occurrence in practice, so naming Calretec.WinUI again neither moves it nor doubles its providers.

One case would go badly wrong with the filter as it is. WinUIApplication is itself a concrete class that implements IXamlMetadataProvider and has a public parameterless constructor, so naming the program's own assembly would make Activator build a second application object and put it among the providers. Control assemblies that carry an application class of their own would probably hit the same thing. CreateProviders therefore leaves out everything derived from Microsoft.UI.Xaml.Application. That condition also applies to Calretec.WinUI; it is a library of pages and controls, so I expect it to hold no such class, but that is worth checking.

Two inputs show the effect. With new WinUIApplication(), controlAssemblies is empty, the sequence holds just the Calretec.WinUI assembly, and the providers are the ones found at present, in the same order, application classes aside. With new WinUIApplication(typeof(SomeControl).Assembly), where SomeControl lives in a separate control library, the present code has no constructor to accept it and the library's provider is never created, so looking up SomeControl yields null. Under the new lines that provider sits after Calretec.WinUI's and can supply the type.

An assembly without any provider simply contributes nothing, which I think is right for an additive option. I do not merge resource dictionaries for the named assemblies; this is only about type metadata, and a comment on the constructor says so. A test should pin down four things: the provider set for no arguments, a type from an extra assembly resolving, a repeated assembly giving one set of providers, and the program's own assembly creating no second application. It probably needs a WinUI thread to run on, since it constructs an application object.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,13 +11,25 @@
 {
 	private static XamlControlsXamlMetaDataProvider metadataProvider;
 
-	// The providers the XAML compiler writes for Calretec.WinUI (its pages and controls, e.g. AnimatedFrame).
+	// Assemblies besides Calretec.WinUI whose pages and controls the islands may use.
+	private readonly Assembly[] controlAssemblies;
+
+	// The providers the XAML compiler writes for Calretec.WinUI (its pages and controls, e.g. AnimatedFrame),
+	// followed by those of controlAssemblies.
 	private static IXamlMetadataProvider[] interfaceProviders = Array.Empty<IXamlMetadataProvider>();
 
 	internal static Mutex singleInstanceMutex;
 
 	public WinUIApplication()
+		: this(Array.Empty<Assembly>())
 	{
+	}
+
+	// Makes the XAML types of further assemblies known as well. Only their type metadata is picked up:
+	// resource dictionaries they need at application level are not merged here.
+	public WinUIApplication(params Assembly[] controlAssemblies)
+	{
+		this.controlAssemblies = controlAssemblies;
 	}
 
 	protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -30,9 +43,11 @@
 		// The static Initialize call runs before the provider instance is created.
 		XamlControlsXamlMetaDataProvider.Initialize();
 		metadataProvider = new XamlControlsXamlMetaDataProvider();
-		interfaceProviders = typeof(Calretec.WinUI.AnimatedFrame).Assembly.GetTypes()
-			.Where(t => typeof(IXamlMetadataProvider).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-			.Select(t => (IXamlMetadataProvider)Activator.CreateInstance(t))
+		// Calretec.WinUI stays first, so a named assembly can add types but not replace its types.
+		interfaceProviders = new[] { typeof(Calretec.WinUI.AnimatedFrame).Assembly }
+			.Concat(controlAssemblies)
+			.Distinct()
+			.SelectMany(a => CreateProviders(a))
 			.ToArray();
 		// Merging XamlControlsResources gives island content the standard WinUI control styles and
 		// theme resources.
@@ -41,7 +56,19 @@
 		Calretec.WinUI.AppResources.Merge(this);
 	}
 
-	// The controls' provider first, then Calretec.WinUI's: a type either knows is found.
+	// Creates the metadata providers found in an assembly. Application classes (this one included) can be
+	// providers too, but a second application object must not be created, so they are left out.
+	private static IXamlMetadataProvider[] CreateProviders(Assembly assembly)
+	{
+		return assembly.GetTypes()
+			.Where(t => typeof(IXamlMetadataProvider).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+			.Where(t => !typeof(Microsoft.UI.Xaml.Application).IsAssignableFrom(t))
+			.Select(t => (IXamlMetadataProvider)Activator.CreateInstance(t))
+			.ToArray();
+	}
+
+	// The controls' provider first, then Calretec.WinUI's, then those of controlAssemblies: a type any of
+	// them knows is found.
 	public IXamlType GetXamlType(Type type)
 	{
 		// metadataProvider is assigned in InitializeResources, which runs first (Main, or OnLaunched).
